The menu tests check only one path through each feature. The address-box context menu is checked only with text already in the box. Nothing pins what an empty box offers, or that selecting text turns Copy and Cut on. The way the test opens that menu is tied to a single test body, so no other test can reuse it. The tooltip test only covers a hover that lasts long enough. A hover that is left before the tooltip appears is never checked, so a tooltip that still pops up after the mouse has gone would pass unnoticed.

The address-box test defines a local function, Open, inside its Run lambda. It starts a 500 ms Timer whose Tick calls the non-public Hide method on the text box's own Mono "menu" field. It builds a right-button message (0x205) with the lParam packing (5, 5) and invokes the text box's WndProc by reflection. Then it asserts that cmsIpAddress is visible and returns the named item. The function closes over the test's own locals, so it cannot be used from any other test without being copied.

The first gap is coverage of what the menu enables. Today the only enablement checks come right after setting Text to "127.0.0.1": Copy is off and Open web page is on. Nothing checks an empty box. Nothing checks that a selection turns Copy or Cut on; the test simply clicks them after selecting and relies on the result. If the form ever enabled Open web page for an empty box, or left Cut greyed out while text is selected, no test would notice.

The second gap is in the tooltip test. It raises OnMouseHover, pumps 500 ms, asserts the tooltip is still hidden, waits for it, checks the message, then raises OnMouseLeave and asserts it is hidden at once. That proves leaving hides a tooltip already on screen. It says nothing about leaving while the tooltip is still pending. The delay between hover and display means some timer or deferred step is probably armed on hover. If leaving does not disarm it, the tooltip would appear for a widget the mouse has already left.

For the menu, I want the right-click machinery in one place. I'll lift Open into a private static helper, OpenAddressMenu, that takes the Sfp form and the item name. It looks up txtIPAddress and cmsIpAddress itself, then does exactly what the local function does now: same timer, same Hide call, same message, same visibility assertion. The existing test keeps a one-line local Open that forwards to the helper. That way none of its many call sites change and its checks stay exactly as they are. I prefer this to duplicating the reflection code in a second test. Two copies of a Mono workaround would drift apart.

The helper's comments carry over, since they still describe what it does. The comment in the existing test body about each use opening the menu anew moves with the code, because that is where the behaviour now lives.

The new menu test starts with an empty box. With no text there can be no selection, so Copy and Cut should be off. With no address, Open web page should be off too. The existing comment says Open web page "is on for an address", which implies it depends on the content. An empty string is the plainest case of not an address. I am deliberately not asserting Delete, Paste, Undo or Select All here. Their enabling rules are less obvious from this file, and I don't want to pin a guess.

Next, the test sets Text to "127.0.0.1". As in the existing test, that selects nothing. Open web page should now be on, and Cut, like Copy, should still be off. Then it calls address.Select(0, 3) and expects both Copy and Cut on.

The existing test already shows that a right-click through WndProc keeps the selection: after Select(8, 1), Open("cmiCut") cuts just "1". So opening the menu between assertions does not disturb the state being checked. It also shows that opening the menu twice in a row without closing it in between works, which the new test relies on as well.

Here is how the inputs play out. Under the present lines, an empty box is opened only to click Paste, so whatever Open web page shows there goes unchecked. Under the new lines, an empty box must give Copy false, Cut false and Open web page false. "127.0.0.1" with nothing selected must give Open web page true and Cut false. Selecting the first three characters, "127", must give Copy true and Cut true.

For the tooltip, the new test mirrors the existing loop over switch2 and indicatorWidgetKnobFine. It raises OnMouseHover, pumps 500 ms and asserts the tooltip is still hidden, exactly as now. But it raises OnMouseLeave before the tooltip can appear. It then pumps for 5000 ms and asserts _tooltipDisplayed is still false.

I chose 5000 because the existing test counts on the tooltip appearing within the default 5 seconds that WaitFor allows, so any pending display would have fired by then. Pump is the right call rather than WaitFor: I am waiting for something not to happen, and WaitFor would just time out. The cost is about 5.5 seconds per widget. That is acceptable for a UI test and matches the scale of the existing waits.

I'm leaving the existing hover test alone. Its assertions stay strict: the message text and the immediate hide on leave still pin the displayed case. The new test only adds the cancelled case.

Edge cases. Both widgets are checked in one Run, so a leftover pending tooltip from the first widget would surface as a failure on the second. That is the intended strictness. The help and exit tests are untouched. The new menu test never clicks an item, so the clipboard and the box's text are not affected beyond what the test sets itself.

@@ -45,26 +45,7 @@
             Run(form =>
             {
                 var address = Get<TextBox>(form, "txtIPAddress");
-                var menu = Field<ContextMenuStrip>(form, "cmsIpAddress");
-                // Each use opens the menu anew by a right-click, which decides what is enabled.
-                // Mono's own text box menu, if it came instead, would hold the click until closed.
-                ToolStripItem Open(string name)
-                {
-                    // Ticks after 500 ms and hides Mono's own text box menu by calling its
-                    // non-public Hide method.
-                    using (var timer = new Timer { Interval = 500, Enabled = true })
-                    {
-                        var own = Field<Menu>(address, "menu");
-                        timer.Tick += (s, e) => own.GetType().GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(own, null);
-                        // The lParam packs the point (5, 5), with x in the low 16 bits and y in
-                        // the high 16 bits.
-                        var click = Message.Create(address.Handle, 0x205, IntPtr.Zero, (IntPtr)(5 + (5 << 16)));
-                        // Calling WndProc directly handles the click at once, on this thread.
-                        address.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(address, new object[] { click });
-                    }
-                    Assert.True(menu.Visible);
-                    return menu.Items[name];
-                }
+                ToolStripItem Open(string name) => OpenAddressMenu(form, name);
                 address.Text = "127.0.0.1";
                 // Setting Text selects nothing, so Copy is off, while Open web page is on for an
                 // address.
@@ -91,6 +72,52 @@
         }
 
         [Fact]
+        public void AddressBoxEditMenuEnablesCommandsByContentAndSelection()
+        {
+            Run(form =>
+            {
+                var address = Get<TextBox>(form, "txtIPAddress");
+                // An empty box has nothing to select and no address to open.
+                address.Text = "";
+                Assert.False(OpenAddressMenu(form, "cmiCopy").Enabled);
+                Assert.False(OpenAddressMenu(form, "cmiCut").Enabled);
+                Assert.False(OpenAddressMenu(form, "cmiOpenWWWPage").Enabled);
+                // An address turns Open web page on, while Cut, like Copy, stays off until
+                // something is selected.
+                address.Text = "127.0.0.1";
+                Assert.True(OpenAddressMenu(form, "cmiOpenWWWPage").Enabled);
+                Assert.False(OpenAddressMenu(form, "cmiCut").Enabled);
+                // Selecting part of the address turns the selection commands on.
+                address.Select(0, 3);
+                Assert.True(OpenAddressMenu(form, "cmiCopy").Enabled);
+                Assert.True(OpenAddressMenu(form, "cmiCut").Enabled);
+            });
+        }
+
+        // Each use opens the address box menu anew by a right-click, which decides what is
+        // enabled, and returns the named item. Mono's own text box menu, if it came instead,
+        // would hold the click until closed.
+        private static ToolStripItem OpenAddressMenu(Sfp form, string name)
+        {
+            var address = Get<TextBox>(form, "txtIPAddress");
+            var menu = Field<ContextMenuStrip>(form, "cmsIpAddress");
+            // Ticks after 500 ms and hides Mono's own text box menu by calling its non-public
+            // Hide method.
+            using (var timer = new Timer { Interval = 500, Enabled = true })
+            {
+                var own = Field<Menu>(address, "menu");
+                timer.Tick += (s, e) => own.GetType().GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(own, null);
+                // The lParam packs the point (5, 5), with x in the low 16 bits and y in the high
+                // 16 bits.
+                var click = Message.Create(address.Handle, 0x205, IntPtr.Zero, (IntPtr)(5 + (5 << 16)));
+                // Calling WndProc directly handles the click at once, on this thread.
+                address.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(address, new object[] { click });
+            }
+            Assert.True(menu.Visible);
+            return menu.Items[name];
+        }
+
+        [Fact]
         public void HoveringASwitchOrAKnobForASecondShowsItsTooltipAndLeavingHidesIt()
         {
             Run(form =>
@@ -114,6 +141,28 @@
         }
 
         [Fact]
+        public void LeavingASwitchOrAKnobBeforeItsTooltipAppearsKeepsTheTooltipHidden()
+        {
+            Run(form =>
+            {
+                OpenDemo(form);
+                foreach (var widget in new[] { "switch2", "indicatorWidgetKnobFine" })
+                {
+                    // The tooltip is still hidden 500 ms after the hover, and the mouse leaves
+                    // while it is pending.
+                    Raise(Widget(form, widget), "OnMouseHover", EventArgs.Empty);
+                    Pump(500);
+                    Assert.False(Field<bool>(form, "_tooltipDisplayed"));
+                    Raise(Widget(form, widget), "OnMouseLeave", EventArgs.Empty);
+                    // The hover test lets a tooltip appear within 5 seconds, so after that long
+                    // a pending one that was not cancelled would be showing.
+                    Pump(5000);
+                    Assert.False(Field<bool>(form, "_tooltipDisplayed"));
+                }
+            });
+        }
+
+        [Fact]
         public void FileExitClosesTheProgram()
         {
             // Captured so it can be checked after Run returns, once the message loop has ended and
